Recipe validation only catches one thing: a result that is a quest item. Other content mistakes load quietly, such as an ingredient that spawns as the null item, zero or negative quantities, numbers too large for an int, an undefined type number, a blank category, or a learnt icon with no plain icon. With validation on, such recipes should be rejected, with every mistake found, including the quest item complaint, listed in one error that names the recipe and its resource. Failures that already abort loading should still do so at once, and loading without validation must behave as today.

The constructor takes a `validate` flag, but at present it buys very little. After everything is read, `if (!validate) return;` leads to a single check: whether the result carries a `QuestItemComponent` while `careAboutQuestResults` is not set to false. Everything else that is wrong with a recipe either happens to throw on the way through or is accepted in silence.

The silent cases are visible in the reading code. The ingredient loop throws only when `inputItem == null`, while the result a little further down is compared with `Item.NullItem`. That second comparison suggests an item that cannot be spawned probably comes back as `Item.NullItem` and not as null, so a misspelt ingredient most likely slips past the null check and ends up in an `ItemStack`.

The numbers are the next group. Ingredient quantity, step quantity and result count are each read as a long and cast straight to int. Nothing looks at zero or negative values, and a value beyond the int range probably wraps, since the casts carry no checked context. The priority and the stack size limit go through the same kind of cast.

These values matter outside the constructor. `NewGameController` reads `ActiveRecipe.ResultCount` and indexes into `ActiveRecipe.Steps`, and `ItemConfiguration` copies `StackSizeLimit`. A bad number therefore surfaces during play, far from the recipe that caused it, when the content author could have been told at load time.

Take a recipe whose first ingredient has `quantity` 0 and whose result has `count` 5000000000. Under the present lines, with validation on and an ordinary result item, neither value is questioned: the ingredient stack is built with 0, and the wrapped cast gives a `ResultCount` of 705032704. Under the new lines the same blob fails with one exception holding two entries: "quantity of ingredient 1 is 0, but must lie between 1 and 2147483647" and "result count is 5000000000, but must lie between 1 and 2147483647".

I want the findings gathered in a list while the blob is read, then thrown together at the end. Throwing at each spot would be shorter, but an author with three mistakes would need three loads to find them. A separate pass over the blob afterwards would also work, yet it would have to fetch every long a second time and repeat the keys and defaults. The original long is only at hand where it is read, so that is where the range test belongs.

One small helper, `ToInt`, covers all the numeric reads. It takes the long, a minimum, a description and the list, records a problem if the value is out of range, and always returns the plain cast. That last part keeps the unvalidated path intact: the list fills up but nobody looks at it, and the properties receive the same numbers as now.

The minimum is not the same everywhere. An ingredient, a step or a result needs at least one, so those use 1. A negative priority may be a deliberate ordering choice, and I do not know whether item code gives a meaning to a stack limit below one, so for those two I pass `int.MinValue` and object only to values that do not fit. An absent priority still becomes `int.MaxValue`, which is inside the accepted range.

The type needs its own test. `Enum.Parse` throws for an unknown name, but it accepts numeric text, so a type of "9999" parses into a value that no member stands for unless the enumeration defines it. `Enum.IsDefined` closes that hole. It also refuses a comma-separated combination of names whose combined value is no member, which suits a recipe that has a single type.

Two content slips remain. `learntIcon` is consulted only inside the branch for `icon`, so a recipe with just the learnt one silently shows nothing; an `else if` on the outer condition records it without changing what gets loaded. A blank category goes straight into the set, where it can hardly be of use to anyone, so I record that as well and still add it, to leave the unvalidated result alone.

Some failures should stay immediate. A null ingredient, a result of `Item.NullItem` and an unparsable type name abort loading whether or not validation is on, and deferring them would mean carrying on with half a recipe. The cost is that anything gathered before such an abort is not reported, which I accept. A reaction code is looked up as before; how `GetReactionDefinition` treats an unknown code still has to be checked, so I make no claim about it in the report.

The quest item check joins the same list with its sentence unchanged, so its text still appears but under a heading with the recipe code and resource. I also move the report ahead of `new ItemConfiguration(this)`. That constructor works with the icon and collision boxes, and a rejected recipe has no need of it; were it to stumble over bad data, its exception would hide the readable report. All other properties are still set before it runs.

The consequence to be clear about is that content which passes validation today can start to fail. That is the purpose, and it is confined to callers that pass true. I deliberately leave empty ingredient or step lists alone, because a recipe without them may be intentional and the constructor gives no hint that it is wrong.

Tests should pin the combined report first: the two-mistake recipe above, loaded with validation, yields one exception containing both entries, the code and the resource. The same blob without validation should load with a quantity of 0, as now. Boundary cases are a quantity of 1 and one of 2147483647, both accepted, and 2147483648, rejected. A quest result should be refused by default and accepted with `careAboutQuestResults` false, and a recipe with only `learntIcon` should be refused only under validation.

@@ -5,6 +5,9 @@
  * A component is created for each general builder whose key the blob contains, and an
  * ItemConfiguration is built from the finished recipe. The translation methods later format
  * templates chosen by the recipe type and grouping strings.
+ *
+ * Content mistakes that do not stop a recipe from loading are gathered while the blob is read.
+ * With validation on they are rejected together in one exception, otherwise they are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +53,33 @@
 		public int Priority { get; private set; }
 		public ItemConfiguration ItemConfiguration { get; private set; }
 
+		/// <summary>
+		/// Reads the recipe from the blob. With validate set, a recipe that would load but holds
+		/// content mistakes is refused with an exception listing all of them; without it those
+		/// mistakes pass unnoticed. Mistakes that make loading impossible throw in both cases.
+		/// </summary>
 		public RecipeConfiguration(Blob blob, string resource, bool validate) {
+			var problems = new List<string>();
 			this.Code = blob.GetString("code");
 			this.Resource = resource;
 			// Parsing ignores case; an unknown type name makes Enum.Parse throw, so the recipe
 			// fails to load.
 			this.Type = (RecipeType)Enum.Parse(typeof(RecipeType), blob.GetString("type"), true);
+			// Parsing also accepts numeric text, which need not match any member.
+			if (!Enum.IsDefined(typeof(RecipeType), this.Type)) {
+				problems.Add("type \"" + blob.GetString("type") + "\" is not a known recipe type");
+			}
 			this.Grouping = blob.GetString("grouping");
 			var ingredients = blob.GetList("ingredients");
 			this.Ingredients = new ItemStack[ingredients.Count];
 			for (var i = 0; i < ingredients.Count; i++) {
 				var inputItem = GameContext.ItemDatabase.SpawnItem(ingredients[i].Blob(), null);
 				// Quantity defaults to 1 when the ingredient blob omits it.
-				var inputCount = (int)ingredients[i].Blob().GetLong("quantity", 1L);
+				var inputCount = ToInt(ingredients[i].Blob().GetLong("quantity", 1L), 1, "quantity of ingredient " + (i + 1), problems);
 				if (inputItem == null) throw new Exception("Invalid CraftItem defined as ingredient for recipe: " + this.Code);
+				if (inputItem == Item.NullItem) {
+					problems.Add("ingredient " + (i + 1) + " does not spawn as a valid item");
+				}
 				this.Ingredients[i] = new ItemStack(inputItem, inputCount);
 			}
 			var steps = blob.GetList("steps");
@@ -73,7 +89,9 @@
 				// default here, or a bare reaction code string.
 				if (steps[i].Kind == BlobEntryKind.Blob) {
 					var stepBlob = steps[i].Blob();
-					this.Steps[i] = new Pair<ReactionDefinition, int>(GameContext.ReactionDatabase.GetReactionDefinition(stepBlob.GetString("reaction")), (int)stepBlob.GetLong("quantity"));
+					var reaction = GameContext.ReactionDatabase.GetReactionDefinition(stepBlob.GetString("reaction"));
+					var repetitions = ToInt(stepBlob.GetLong("quantity"), 1, "quantity of step " + (i + 1), problems);
+					this.Steps[i] = new Pair<ReactionDefinition, int>(reaction, repetitions);
 				} else this.Steps[i] = new Pair<ReactionDefinition, int>(GameContext.ReactionDatabase.GetReactionDefinition(steps[i].GetString()), 1);
 			}
 			// The result comes from result.item, and result.count defaults to 1; a result that
@@ -81,9 +99,10 @@
 			var output = GameContext.ItemDatabase.SpawnItem(blob.GetBlob("result").GetBlob("item"), null);
 			if (output == Item.NullItem) throw new Exception("Invalid Item defined as result for recipe: " + this.Code);
 			this.Result = output;
-			this.ResultCount = (int)blob.GetBlob("result").GetLong("count", 1L);
-			// Recipes without a priority get int.MaxValue.
-			this.Priority = (int)blob.GetLong("priority", int.MaxValue);
+			this.ResultCount = ToInt(blob.GetBlob("result").GetLong("count", 1L), 1, "result count", problems);
+			// Recipes without a priority get int.MaxValue. A negative priority is allowed, so only
+			// values that do not fit an int count as a problem.
+			this.Priority = ToInt(blob.GetLong("priority", int.MaxValue), int.MinValue, "priority", problems);
 			// Icons and collision boxes are scaled by this factor, and compact icons are scaled
 			// again by the compact factor.
 			this.IconScale = 0.5f;
@@ -106,13 +125,20 @@
 					this.LearntIcon = this.Icon;
 					this.LearntIconCompact = this.Icon.Scale(Constants.CompactDrawableScalingFactor).CompressMatrix();
 				}
+			} else if (blob.Contains("learntIcon")) {
+				// A learnt icon is only read next to a plain icon, so on its own it has no effect.
+				problems.Add("learntIcon is given without an icon and would be ignored");
 			}
 			this.Starter = blob.GetBool("starter", false);
 			this.Searchable = blob.GetBool("searchable", true);
 			Categories = new HashSet<string>();
 			if (blob.Contains("categories")) {
 				foreach (var category in blob.GetList("categories")) {
-					Categories.Add(category.GetString());
+					var categoryName = category.GetString();
+					if (string.IsNullOrWhiteSpace(categoryName)) {
+						problems.Add("categories contains a blank entry");
+					}
+					Categories.Add(categoryName);
 				}
 			}
 			// The recipe category is always added after any listed ones, and the set drops
@@ -126,19 +152,42 @@
 				if (blob.TryGetBlob(pair.Key, out component)) this.Components.SetTypeless(pair.Value.Instance(component));
 			}
 			this.InHandRotation = blob.GetBlob("inHandRotation").GetVector3F();
-			this.StackSizeLimit = (int)blob.GetLong("stackSizeLimit", (long)Constants.DefaultRecipeStackSizeLimit);
+			this.StackSizeLimit = ToInt(blob.GetLong("stackSizeLimit", (long)Constants.DefaultRecipeStackSizeLimit), int.MinValue, "stackSizeLimit", problems);
 			this.DescriptionImage = blob.GetString("descriptionImage", "");
 			this.CanBeGifted = blob.GetBool("canBeGifted", true);
-			// Built after every other property is set, since it receives this configuration.
+			if (validate) {
+				// With validation on, a result carrying a QuestItemComponent is rejected unless
+				// careAboutQuestResults is set to false.
+				if (blob.GetBool("careAboutQuestResults", true) && output.GetComponents().Contains<Dornenor.Items.ItemComponents.QuestItemComponent>()) {
+					problems.Add("Reaction contains a result which is a quest item (" + output.GetItemCode() + "). Use \"careAboutQuestResults\" : false, if intended.");
+				}
+				this.RejectProblems(problems);
+			}
+			// Built after every other property is set, since it receives this configuration. A
+			// recipe refused by validation does not get this far.
 			ItemConfiguration = new ItemConfiguration(this);
-			if (!validate) return;
-			var item = output;
-			// With validation on, a result carrying a QuestItemComponent is rejected unless
-			// careAboutQuestResults is set to false.
-			if(blob.GetBool("careAboutQuestResults", true) && item.GetComponents().Contains<Dornenor.Items.ItemComponents.QuestItemComponent>())
-			{
-				throw new Exception("Reaction contains a result which is a quest item (" + item.GetItemCode() + "). Use \"careAboutQuestResults\" : false, if intended.");
-			}
+		}
+
+		/// <summary>
+		/// Throws one exception that names the recipe and its resource and lists every problem, or
+		/// does nothing when the list is empty.
+		/// </summary>
+		private void RejectProblems(List<string> problems) {
+			if (problems.Count == 0) return;
+			const string separator = "\n - ";
+			throw new Exception("Invalid recipe: " + this.Code + " in " + this.Resource + separator + string.Join(separator, problems));
+		}
+
+		/// <summary>
+		/// Casts a number from the blob to int. A value below the minimum or above int.MaxValue is
+		/// recorded as a problem, but the plain cast is returned all the same, so that loading
+		/// without validation is not affected.
+		/// </summary>
+		private static int ToInt(long value, int minimum, string description, List<string> problems) {
+			if (value < minimum || value > int.MaxValue) {
+				problems.Add(description + " is " + value + ", but must lie between " + minimum + " and " + int.MaxValue);
+			}
+			return (int)value;
 		}
 
 		/// <summary>
